The room details page leaves gaps where information was never recorded. A room with no size, position or note shows blank boxes, a room without a photo gets an image with nothing to load, and a room without equipment shows no rows and no explanation. A reader cannot tell missing data from a page that failed to load. Say so in plain words, in Chinese like the rest of the page: 未填写 in an unfilled box, 暂无照片 for the photo, 暂无设备 for the equipment. Treat values of only spaces as missing. Recorded values must appear exactly as they do now.

The page copies each room column into its text box through a conditional on the matching DBNull_ flag. When the flag is set the box receives string.Empty, otherwise the model value. The photo follows the same pattern with ImageUrl, and the equipment rows go straight from GetRoomEquipment into rptEquipment. At all three points the absence of data is known or easy to find out, and at all three it turns into nothing on the screen. That is the cause: the code knows a column is null and discards that knowledge.

There is a second, quieter way to get the same blank box. If r_note holds an empty string or a few spaces, DBNull_r_note is false and the value is copied as it stands. To the reader this is identical to a null note. So testing only the flags would fix half of the problem, and the decision has to be made on the text that is about to be shown, after the flag has been considered.

I therefore keep the flag conditionals but let them yield null in place of string.Empty, and pass the result through one small method, DisplayText, which picks between the value and the placeholder. Keeping the conditional at the call means the model property is still read only when its column is not null, as today. The obvious alternative is to replace string.Empty with the placeholder in each line. That is shorter, but it misses the blank strings and repeats the wording five times.

Take a room whose note is null. Today txtr_note.Text becomes an empty string; with the change it becomes 未填写. If the note is three spaces, today the box holds three spaces, and afterwards it also reads 未填写. If the note is "靠窗 ", with a trailing space, the box holds exactly that text before and after, because the trimming is used only for the test and never for the output. A size whose ToString gives "0" also stays "0": a recorded zero is a value, and it should not be reported as missing.

For the photo I considered hiding imgr_photo when there is no address. That removes the empty image, but it leaves another silent gap, which is the very thing I want to avoid. Setting AlternateText fits better, since browsers normally show it when an image has nothing to load. With a null or blank r_photo, ImageUrl is empty and the alternate text is 暂无照片. With a real path, ImageUrl gets the same path as now and I leave AlternateText alone, so whatever the markup may set there survives.

For the equipment I look at rptEquipment.Items.Count after DataBind and not at the row count of dt. Items holds only the data items, so a header or footer template does not confuse the test, and a null table, which the repeater accepts as a data source today, does not become an exception. When the count is zero I append a LiteralControl with 暂无设备 to the repeater's own Controls. LiteralControl lives in System.Web.UI, so no extra import is needed.

The order matters here. DataBind rebuilds the repeater's children, so a message added earlier would be lost; added afterwards it lands behind any footer. I prefer the repeater's collection to its parent's, because a parent whose markup contains code blocks refuses added controls, and the public model field suggests the markup may well use such blocks. If the surrounding table is opened outside the repeater, the paragraph would sit inside that table and browsers would move it, so its placement still has to be checked in the rendered page.

The three wordings become private constants beside the fields, so they can be adjusted in one place. Two comments also need care: the one above the assignments says that a null column is shown as an empty box, which stops being true, and the summary at the top should mention the placeholders. The labels for r_disable and r_bespeak already express a plain yes or no through their visibility, so they need nothing.

A test should pin down a fully recorded room, where every box and the image address equal the model values and no message follows the equipment rows. It should then cover a null column, a column of spaces, a zero size and a blank photo. For equipment, an empty table should give exactly one 暂无设备, also after a postback, and a table with one row should give none.

@@ -3,6 +3,8 @@
  * Plain users are redirected to NotPower. Department managers may only see rooms whose r_did is
  * one of their own departments. The room's fields fill the text boxes and photo, two labels
  * reflect its flags, and the rows from GetRoomEquipment are bound to rptEquipment.
+ * Text, photo or equipment that was never recorded is replaced by a short message, so that
+ * missing data is not mistaken for a page that failed to load.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     public SOLLAZO_Room_Model model;
     private SOLLAZO_Employee_Model LoginModel;
     private List<Guid> userDepartList;
+
+    // Messages shown in place of details that were never recorded.
+    private const string NotFilledText = "未填写";
+    private const string NoPhotoText = "暂无照片";
+    private const string NoEquipmentText = "暂无设备";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LoginModel = SOLLAZO_Employee_BLL.NotLoginBack();
@@ -46,14 +54,14 @@
                 Response.Redirect("/user/NotPower.aspx", true);
                 Response.End();
             }
-            // Each DBNull_ flag marks a null column, which is shown as an empty box instead of the
-            // model value.
-            txtr_name.Text = model.DBNull_r_name ? string.Empty : model.r_name;
-            txtr_size.Text = model.DBNull_r_size ? string.Empty : model.r_size.ToString();
-            txtr_maxNumber.Text = model.DBNull_r_maxNumber ? string.Empty : model.r_maxNumber.ToString();
-            txtr_position.Text = model.DBNull_r_position ? string.Empty : model.r_position;
-            txtr_note.Text = model.DBNull_r_note ? string.Empty : model.r_note;
-            imgr_photo.ImageUrl = model.DBNull_r_photo ? string.Empty : model.r_photo;
+            // Each DBNull_ flag marks a null column. It is passed on as null, which is shown as a
+            // message instead of the model value, just like a blank string.
+            txtr_name.Text = DisplayText(model.DBNull_r_name ? null : model.r_name);
+            txtr_size.Text = DisplayText(model.DBNull_r_size ? null : model.r_size.ToString());
+            txtr_maxNumber.Text = DisplayText(model.DBNull_r_maxNumber ? null : model.r_maxNumber.ToString());
+            txtr_position.Text = DisplayText(model.DBNull_r_position ? null : model.r_position);
+            txtr_note.Text = DisplayText(model.DBNull_r_note ? null : model.r_note);
+            ShowPhoto(model.DBNull_r_photo ? null : model.r_photo);
 
             // Each label is visible only while r_disable or r_bespeak is true.
             labdisable.Visible = model.r_disable;
@@ -63,6 +71,11 @@
             DataTable dt = bll2.GetRoomEquipment(model.r_id);   
             this.rptEquipment.DataSource = dt;
             this.rptEquipment.DataBind();
+            // DataBind rebuilds the repeater's children, so the message has to be added after it.
+            if (this.rptEquipment.Items.Count == 0)
+            {
+                this.rptEquipment.Controls.Add(new LiteralControl("<p>" + NoEquipmentText + "</p>"));
+            }
         }
         else
         {
@@ -71,4 +84,26 @@
             Response.End();
         }
     }
+
+    // True for null, empty and whitespace-only text.
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    // Returns the value unchanged, or the "not filled in" message when there is nothing to show.
+    private static string DisplayText(string value)
+    {
+        return IsBlank(value) ? NotFilledText : value;
+    }
+
+    // Shows the photo, or the "no photo" message as alternate text when no address is recorded.
+    private void ShowPhoto(string url)
+    {
+        imgr_photo.ImageUrl = IsBlank(url) ? string.Empty : url;
+        if (IsBlank(url))
+        {
+            imgr_photo.AlternateText = NoPhotoText;
+        }
+    }
 }
